When a sling end is dragged over empty space it lands on the camera-facing wall plane. Its height then depends only on where the cursor happens to be. Placing a free-space end level with where it started is close to impossible, and any vertical drift changes the sling length that the drop writes back.

Holding Shift during the drag should keep a wall-plane drop at the height the end had when it was picked up, in both the ghost preview and the committed drop. Drops onto real objects must still snap exactly as they do now.

Today a drag goes through FindWorldPosition on every frame. When the cursor ray hits something on the Crane layer, it returns that hit point or the snap object's centre. When it misses, it falls back to CheckWall and returns the point where the ray crosses the wall plane, with hitObj set to wallTarget. DrawGhostSphere puts the ghost sphere at that point. DrawGhostLines then measures from the sister end to the sphere, and that measurement feeds the label and, with SlingResize on, the leg length set on commit. On commit, the wall branch creates a "WallSnapSphere" at worldPostion and the end is moved there. Nothing in that chain constrains height, so a wall drop is wherever the cursor sits vertically.

What is missing is a modifier that holds the height. The natural reference is prevPos, which OnSelected captures as the end's own position at pick-up and which Escape already uses to restore the end. The class also keeps startY, but that is the height under the cursor on the first drag frame. The cursor is then usually over the sling itself or the wall, not at the end. startY is also recorded only after the first DrawGhostGuide has already run. prevPos.y is the height a user means by "keep it level" and is valid from the very first frame, so I use it and leave startY alone.

I am adding one private helper, ApplyLevelLock. It returns the point unchanged unless hitObj is wallTarget and either Shift key is pressed. In that case it returns the same x and z with y replaced by prevPos.y. The key check uses Keyboard.current from the input system namespace that is already imported. It guards against a null keyboard, because Keyboard.current is null on setups without one. Limiting the lock to wall hits is deliberate. A hit on a load, hook or snap sphere has to land on that object, or the end would be parented to something it no longer touches. The lock therefore only applies where the drop is free space anyway.

The helper is applied in two places, and both are needed so the preview and the result agree. DrawGhostSphere wraps its FindWorldPosition call, so the sphere, the ghost lines and the label all show the locked position. Because DrawGhostLines reads the sphere's transform, the length on the label, and therefore the leg length used by SetLegLength, follows automatically. The commit's wall branch applies the helper to worldPostion before placing the "WallSnapSphere". The later transform.position = worldPostion then moves the end to the same locked point. In that branch hitObj is already wallTarget, so the helper's own check passes whenever Shift is down.

Here is an example with the sister end at (0,10,0), the end picked up at prevPos (2,8,1), and the cursor over the wall at (4,3,1). Today the ghost sits at (4,3,1), and the unrounded length is the square root of 16+49+1, about 8.12. With Shift held, the ghost and the drop are at (4,8,1), and the unrounded length is the square root of 16+4+1, about 4.58. Without Shift, or with the cursor over a hook at any height, the result is identical to today.

There are a few edge cases. If CheckWall misses as well, it returns the sphere's current position and hitObj keeps its last value. Applying the lock again to an already locked position changes nothing. Releasing Shift in the middle of a drag restores free movement on the next frame. Escape still restores prevPos exactly, so it is unaffected. The zero-position check on commit still compares the final worldPostion. A locked drop is only zero if x, z and prevPos.y are all zero, which is as unlikely as it is today.

The comments have to follow the change. The prevPos summary should say it now also supplies the locked height. The wall-branch comment should say the sphere goes to the possibly locked point rather than simply the hit point. DrawGhostSphere's summary should mention the lock.

A test should drive a drag with the ray missing the Crane layer and Shift held, then assert that the ghost sphere's and the committed end's y equal prevPos.y while x and z match the wall hit. A second case should hold Shift over a Crane-layer object and assert the position equals the hit point unchanged. A third should repeat the wall case without Shift and expect today's behaviour.

@@ -41,7 +41,8 @@
     /// </summary>
     public ATTACH_TYPES AttachedType { get; set; } = ATTACH_TYPES.PLACE_HOLDER;
     /// <summary>
-    /// Captured in OnSelected; the Escape branch of Update moves the end back here.
+    /// Captured in OnSelected; the Escape branch of Update moves the end back here. Its height is
+    /// also the level that wall-plane drops are held at while Shift is pressed during a drag.
     /// </summary>
     public Vector3 prevPos = Vector3.zero;
     /// <summary>
@@ -289,8 +290,10 @@
                     else
                     {
                         // A drop on the wall plane creates a placeholder sphere under Jobsite at
-                        // the hit point. Its "WallSnapSphere" name makes the setter choose
-                        // PLACE_HOLDER, so no list registration follows.
+                        // the hit point, held at the pick-up height while Shift is pressed. Its
+                        // "WallSnapSphere" name makes the setter choose PLACE_HOLDER, so no list
+                        // registration follows.
+                        worldPostion = ApplyLevelLock(worldPostion);
                         var snapSphere = Instantiate(Resources.Load("PlaceHolderSnapSphere") as GameObject, Jobsite.Instance.transform);
                         snapSphere.name = "WallSnapSphere";
                         snapSphere.transform.position = worldPostion;
@@ -471,11 +474,12 @@
 
     /// <summary>
     /// Also turns the wall plane to the camera's current yaw every frame, so it keeps facing the
-    /// view while the camera orbits.
+    /// view while the camera orbits. Over the wall plane with Shift held, the sphere stays at the
+    /// pick-up height, so the lines and label preview the level drop.
     /// </summary>
     private void DrawGhostSphere()
     {
-        Vector3 mousePos = FindWorldPosition();
+        Vector3 mousePos = ApplyLevelLock(FindWorldPosition());
         m_ghostSphere.transform.position = mousePos;
         Vector3 defaultWallAngle = new Vector3(0f, IXTELIXSingleton<IXTELIXSceneManager>.Instance.SceneCamera.transform.localEulerAngles.y, 0f);
         wallTarget.transform.localEulerAngles = defaultWallAngle;
@@ -778,6 +782,25 @@
         }
 
         return m_ghostSphere.transform.position;
+    }
+
+    /// <summary>
+    /// While either Shift key is held and the cursor is over the wall plane, returns the point with
+    /// its height replaced by prevPos.y, so free-space drops stay level with where the end was
+    /// picked up. Hits on real objects are returned unchanged so snapping still lands on them.
+    /// </summary>
+    private Vector3 ApplyLevelLock(Vector3 position)
+    {
+        if (wallTarget == null || hitObj != wallTarget)
+        {
+            return position;
+        }
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null || !(keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed))
+        {
+            return position;
+        }
+        return new Vector3(position.x, prevPos.y, position.z);
     }
 
     /// <summary>
